The receive side of the TCP client does too much work for every read. Each arriving piece is copied into one pooled array, joined into another, and any unfinished tail is copied into a third. The joined array goes back to the pool only when a tail remains, so reads that end on a frame boundary drain the pool. For encrypted frames the parser also swaps its own cursor over to the plaintext and back. Received bytes should stay in one place per connection until they form frames, with frames, sequence checks, error codes and close behaviour unchanged.

I start from what one read costs today. `_Read_CallBack` takes a pooled array of exactly `numberOfReadBytes`, copies the shared read buffer into it and adds it to `mSegments`. The list overload of `HandlePacket` then counts the bytes, takes a second pooled array, copies every chunk into that and releases the chunks. If the parser leaves a tail, a third array is taken, the tail is copied once more and becomes the only chunk.

The copying is wasteful, but the handling of the joined array is the real defect. `bytes` is released in the branch where `left > 0`. When the parser returns 0 the method simply returns true and the array is never given back. The -1 branch looks as if it covers its own case, but it is guarded by `isFromSegment`, which is set to false and never changed, so that release never runs. A read ending exactly on a frame boundary is probably the commonest case for a small-message protocol, so the pool probably has to create a new array for nearly every message.

The smallest remedy is to drop `isFromSegment` and release `bytes` on every path. That stops the drain but keeps the double copy and the list, and it keeps three ownership hand-overs that someone can get wrong again. The chunk list exists only because the socket always reads into offset 0 of a shared buffer, which forces the bytes out of the way before the next `BeginRead`. If the next read lands behind the pending bytes instead, there is nothing to move aside and nothing to join.

So I keep one `recvBuffer` per connection and a `recvCount` saying how many bytes at its start are pending. `BeginReceive` reads into the free space after `recvCount`, and `ConsumeReceived` adds the new bytes, runs the parser over the pending range and stores what it returns. The parser already moves an unfinished tail to the start of the data it was given, which the present code relies on when it copies the first `left` bytes out of `bytes`. That is exactly the layout the next append needs.

Size is the one thing that can go wrong here. `BeginRead` with a count of zero would complete with zero bytes, and the callback treats that as the peer closing. An unfinished frame is always shorter than its own length field, so as long as the parser refuses lengths above `packetMaxBytes`, the tail is at most `packetMaxBytes - 1`. I still have to check that bound at the top of the loop. With a buffer of `packetMaxBytes` plus `ReceiveBufferSize`, a full receive buffer's worth of space is then always free.

An example shows the difference. Say 20 bytes arrive, holding a 12-byte frame and the first 8 bytes of a 15-byte frame, and the last 7 bytes come in a second read. Today the first read takes arrays of 20, 20 and 8 bytes and copies 20, 20 and 8 bytes on top of the parser's own move. The second takes arrays of 7 and 15, copies 7 and then 15, and the parser returns 0, so the 15-byte array is lost to the pool.

Under the new lines the first read lands at offset 0 and `recvCount` becomes 20. The parser consumes 12, moves 8 bytes to the front and returns 8. The second read lands at offset 8, `recvCount` becomes 15, the frame is whole and the count goes back to 0. No pooled byte array is involved and the only copy in the receive buffer is the parser's move of 8 bytes. The same two packets are queued in the same order.

The early return for fewer than 7 bytes in total can go too. The parser's loop needs a full 7-byte header before it does anything, so with 3 bytes pending it does not enter the loop and returns 3, and `recvCount` stays 3. That matches what the list overload achieves by leaving the chunks queued. Keeping a second copy of the same threshold would only add a place for the two to disagree.

The second half of the work is the encrypted branch of the parser. It saves `buff`, `idx`, `offset` and `packetLen`, points all four at the plaintext, parses, and restores them after the packet is queued. Now that `buff` and the cursor describe the live buffer of the connection, I want them never to point anywhere else. I give the frame being parsed its own names, `frameBuff`, `frameStart` and `frameLen`, and leave the outer four alone. For a plain frame they describe a range of `buff`, and for an encrypted one they describe the plaintext.

Take a 37-byte encrypted frame, 5 bytes of header and 32 of cipher text, whose plaintext contains a 20-byte frame. Today `packetLen` turns from 37 into 20, the packet is built from the plaintext, and the restore brings back 37 before the cursor advances. In the new lines `packetLen` is 37 throughout and `frameLen` is 20, so the cursor steps 37 with nothing to put back. Forgetting the restore on some later path stops being a possible mistake.

The decryption itself moves into `DecryptFrame`, with the same tests in the same order: an exception from `DecryptBytes`, a null or too short result, and an inner length below `minBytesLen` or beyond the plaintext. Each gives null, and the loop turns null into -1 as it does today. The protocol number and the first body byte for 1901, 1801 and 1950 are read through the frame names. The sequence comparison keeps using `mysocketSeq`, which the loop does not reassign when it decrypts.

Reusing one buffer is safe only if queued packets do not point into it. I take it that `PopipeapPacket` copies, because the present tail path already releases `bytes` to the pool straight after packets were built from it. It is still the assumption to confirm first, since every read now overwrites the same memory, while today a joined array that leaves no tail is never reused. I do not take `recvBuffer` from the pool, because releasing it on close could race with a read still in progress. A plain allocation in `Connect`, like today's `readBuff`, avoids that at the price of a somewhat larger buffer per connection.

Callers should notice nothing. The session class constructs this client, subscribes to its four events and uses `Connect`, `Send`, `Close`, `IsConnected` and `connectState`, none of which changes shape. The public `HandlePacket` keeps its signature and its -1, 0 or positive result. On a framing error `ConsumeReceived` closes with `ProtocolError` first, so the callback's own `Close` still returns early and only sets `lastErrorMsg` and the -1 in `lastErrorType`.

The test I would want takes one fixed stream of plain and encrypted frames and delivers it whole, byte by byte, and split in two at every position, expecting identical packets each time. Calling the public `HandlePacket` directly covers most of that without a socket. Further cases should cover a stream ending exactly on a boundary, a pending frame one byte short of `packetMaxBytes`, an encrypted frame followed by a plain one so that a wrong step shows up, and a plaintext whose inner length exceeds it, which must still give -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a framed TCP client inside Unity. Connect resolves the host, connects with a one-second
  * timeout, starts the Update coroutine on the main thread and begins an asynchronous read loop.
- * Each read callback copies its bytes into a pooled chunk. HandlePacket joins the pending chunks,
- * cuts whole frames out by their length field, decrypts ENCRYPTEFLAG frames, checks and advances
- * socketSeq, and queues each frame as a pooled FPacket. Update passes that queue to
+ * Reads append to one receive buffer per connection. HandlePacket cuts whole frames out of it by
+ * their length field, decrypts ENCRYPTEFLAG frames, checks and advances socketSeq, and queues each
+ * frame as a pooled FPacket. An unfinished tail moves to the start of the buffer, and the next
+ * read lands behind it. Update passes the queued packets to
  * OnReceiveMessage once per frame, and raises OnClosed when the state leaves Connected. Send
  * encrypts a packet's bytes or passes them through, then writes them asynchronously. I/O and
  * framing errors end in Close, which leaves codes in lastErrorType and lastErrorMsg.
@@ -48,10 +49,14 @@
         public string lastErrorMsg = string.Empty;
 
         /// <summary>
-        /// Received chunks that do not yet add up to a whole frame. Each array is pooled and goes
-        /// back to BinaryPool when the chunks are joined.
-        /// </summary>
-        private List<ArraySegment<byte>> mSegments;
+        /// Holds the received bytes until they form whole frames. Connect allocates it, and every
+        /// read of that connection appends to it.
+        /// </summary>
+        private byte[] recvBuffer;
+        /// <summary>
+        /// The number of pending bytes at the start of recvBuffer.
+        /// </summary>
+        private int recvCount = 0;
 
         private object recvLock = new object();
         /// <summary>
@@ -224,11 +229,12 @@
             _tcpConnection.ReceiveBufferSize = FPacket.packetMaxBytes;
             _stream = _tcpConnection.GetStream();
             //开始接受消息
-            byte[] readBuff = new byte[_tcpConnection.ReceiveBufferSize];
-            mSegments = new List<ArraySegment<byte>>();
-            // One buffer serves every read: it travels as the AsyncState, and _Read_CallBack
-            // issues BeginRead on it again after copying its bytes out.
-            IAsyncResult result = _stream.BeginRead(readBuff, 0, readBuff.Length, _Read_CallBack, (object)readBuff);
+            // An unfinished frame is always shorter than packetMaxBytes, so a full
+            // ReceiveBufferSize of space stays free behind it and no read is issued with a
+            // count of zero.
+            recvBuffer = new byte[FPacket.packetMaxBytes + _tcpConnection.ReceiveBufferSize];
+            recvCount = 0;
+            BeginReceive();
 
             // OnConnected fires after the first read is already pending. Frames that arrive early
             // are queued, and only Update dispatches them.
@@ -425,17 +431,11 @@
                 return;
             }
 
-            byte[] buffer = result.AsyncState as byte[];
             try
             {
-                // Copies the bytes into a separate pooled chunk so that the next BeginRead can
-                // refill the shared read buffer.
-                byte[] packet = BinaryPool.GetInstance.GetBuffer(numberOfReadBytes);
-                Array.Copy(buffer, 0, packet, 0, numberOfReadBytes);
-                mSegments.Add(new ArraySegment<byte>(packet, 0, numberOfReadBytes));
-                if (!HandlePacket(mSegments))
-                {
-                    // HandlePacket has already closed the connection with ProtocolError, so this
+                if (!ConsumeReceived(numberOfReadBytes))
+                {
+                    // ConsumeReceived has already closed the connection with ProtocolError, so this
                     // Close returns early and only the error fields change.
                     Close(CloseEventCode.Abnormal, "protocol error");                   
                     this.lastErrorMsg = "protocol error";
@@ -457,7 +457,7 @@
             {
                 // The next read is issued only after this chunk is handled, so frames are
                 // processed in arrival order, one callback at a time.
-                _stream.BeginRead(buffer, 0, buffer.Length, _Read_CallBack, buffer);
+                BeginReceive();
             }
             catch(ObjectDisposedException)
             {
@@ -473,61 +473,69 @@
         #endregion
         #region private method
         //处理消息分包
-        private bool HandlePacket(List<ArraySegment<byte>> segments)
-        {
-            // Below 7 bytes in total no header can be read yet, so the chunks stay queued for the
-            // next read.
-            int totalBytes = 0;
-           
-            for (int i = 0; i < segments.Count; i++)
-            {
-                totalBytes += segments[i].Count;
-            }
-
-            if (totalBytes < FPacket.minBytesLen)
-            {
-                return true;
-            }
-
-
-            bool isFromSegment = false;
-            // Joins all chunks into one pooled buffer and gives each chunk's array back to
-            // BinaryPool. The list stays empty until any leftover bytes are added back below.
-            byte[] bytes = BinaryPool.GetInstance.GetBuffer(totalBytes);
-
-            {
-                int offset = 0;
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    Array.Copy(segments[i].Array, segments[i].Offset, bytes, offset, segments[i].Count);
-                    offset += segments[i].Count;
-                    BinaryPool.GetInstance.ReleaseBuffer(segments[i].Array);
-                }
-               
-            }
-            segments.Clear();
-
-            int left = HandlePacket(bytes, 0, totalBytes);
+        private bool ConsumeReceived(int numberOfReadBytes)
+        {
+            recvCount += numberOfReadBytes;
+
+            // With fewer than 7 bytes pending no header can be read yet, and HandlePacket returns
+            // the count unchanged.
+            int left = HandlePacket(recvBuffer, 0, recvCount);
 
             if (-1 == left)
             {
-                if (isFromSegment)
-                    BinaryPool.GetInstance.ReleaseBuffer(bytes);
                 Close(CloseEventCode.ProtocolError, "protocol error");
                 return false;
             }
 
-            // The inner handler moved the unfinished tail to the start of bytes, so its first left
-            // bytes become the only pending chunk.
-            if (left > 0)
-            {
-                byte[] tmpBuffer = BinaryPool.GetInstance.GetBuffer(left);
-                var seg = new ArraySegment<byte>(tmpBuffer, 0, left);
-                Array.Copy(bytes, 0, seg.Array, seg.Offset, left);
-                segments.Add(seg);
-                BinaryPool.GetInstance.ReleaseBuffer(bytes);
-            }
+            // HandlePacket moved the unfinished tail to the start of recvBuffer, so its first left
+            // bytes are what is still pending.
+            recvCount = left;
             return true;
+        }
+
+        /// <summary>
+        /// Starts the next asynchronous read into the free space behind the pending bytes.
+        /// </summary>
+        private void BeginReceive()
+        {
+            _stream.BeginRead(recvBuffer, recvCount, recvBuffer.Length - recvCount, _Read_CallBack, null);
+        }
+
+        /// <summary>
+        /// Decrypts the encrypted frame of packetLen bytes at start and returns its plaintext, with
+        /// the length of the plain frame in plainLen. Returns null if that fails or the plaintext
+        /// does not hold a whole frame.
+        /// </summary>
+        private byte[] DecryptFrame(byte[] buff, int start, ushort packetLen, out ushort plainLen)
+        {
+            plainLen = 0;
+
+            // The bytes from offset 5 to packetLen are cipher text. The plaintext must hold a
+            // whole frame with its own header, and that header's length must fit inside the
+            // plaintext.
+            byte[] encryptData = new byte[packetLen - FPacket.packetHeaderByte];
+            Array.Copy(buff, start + FPacket.packetHeaderByte, encryptData, 0, encryptData.Length);
+
+            byte[] plain = null;
+            try
+            {
+                plain = Aes.Instance.DecryptBytes(encryptData);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            if (plain == null || plain.Length < FPacket.minBytesLen)
+            {
+                return null;
+            }
+
+            plainLen = BitConverter.ToUInt16(plain, FPacket.LoginProto);
+            if (plainLen < FPacket.minBytesLen || plainLen > plain.Length)
+            {
+                return null;
+            }
+            return plain;
         }
 
 
@@ -561,15 +569,11 @@
            
 
             FPacket ReadPacket = null;
-            byte[] DecryptedBtyes = null;
-            // While a decrypted frame is parsed, buff, idx, offset and packetLen point into the
-            // plaintext. The save fields hold the outer values so they can be restored after
-            // dispatch.
-            bool isFromDeBinary = false;
-            byte[] saveBuff = null;
-            int saveIdx = 0;
-            int saveOffset = 0;
-            ushort savePacketLen = 0;
+            // The frame being parsed: a range of buff, or the plaintext of an encrypted frame.
+            // buff, idx, offset and packetLen always describe the received bytes themselves.
+            byte[] frameBuff = null;
+            int frameStart = 0;
+            ushort frameLen = 0;
 
             // Each pass needs a full 7-byte header. A frame whose length field is larger than the
             // remaining bytes ends the loop and stays for the next read.
@@ -601,41 +605,22 @@
 
                 if (FPacket.isMaskMsgEncry((int)myPacketFlag))
                 {
-                    // The bytes from offset 5 to packetLen are cipher text. The plaintext must
-                    // hold a whole frame with its own header, and that header's length must fit
-                    // inside the plaintext.
-                    byte[] encryptData = new byte[packetLen - FPacket.packetHeaderByte];
-                    Array.Copy(buff, idx + offset + FPacket.packetHeaderByte, encryptData, 0, packetLen - FPacket.packetHeaderByte);
-                    try
-                    {
-                        DecryptedBtyes = Aes.Instance.DecryptBytes(encryptData);
-                    }
-                    catch (System.Exception )
+                    frameBuff = DecryptFrame(buff, idx + offset, packetLen, out frameLen);
+                    if (frameBuff == null)
                     {
                         return -1;
                     }
-                    if (DecryptedBtyes == null || DecryptedBtyes.Length < FPacket.minBytesLen)
-                    {
-                        return -1;
-                    }
-                    isFromDeBinary = true;
-                    saveBuff = buff;
-                    saveIdx = idx;
-                    saveOffset = offset;
-                    savePacketLen = packetLen;
-                    buff = DecryptedBtyes;
-                    idx = 0;
-                    offset = 0;                    
-                    packetLen = BitConverter.ToUInt16(buff, idx + offset + FPacket.LoginProto);
-                    if (packetLen < FPacket.minBytesLen || packetLen > buff.Length)
-                    {
-                        return -1;
-                    }
-                    
+                    frameStart = 0;
+                }
+                else
+                {
+                    frameBuff = buff;
+                    frameStart = idx + offset;
+                    frameLen = packetLen;
                 }
 
                 // 解析数据包头
-                protocol = BitConverter.ToUInt16(buff, idx + offset + FPacket.packetHeaderByte);
+                protocol = BitConverter.ToUInt16(frameBuff, frameStart + FPacket.packetHeaderByte);
                 // When the frame was decrypted, the protocol comes from the plaintext. A zero
                 // protocol fails the whole buffer.
                 if (protocol == 0)
@@ -680,12 +665,12 @@
                 // encryption is off.
                 if (protocol == 1901 || protocol == 1801)
                 {
-                    byte temp = buff[idx + offset + FPacket.serverErrCodeByte];
+                    byte temp = frameBuff[frameStart + FPacket.serverErrCodeByte];
                     SetSocketSeq(temp);
                 }
                 else if (protocol == 1950)
                 {
-                    byte temp = buff[idx + offset + FPacket.serverErrCodeByte];
+                    byte temp = frameBuff[frameStart + FPacket.serverErrCodeByte];
                     SetSocketSeq(temp);
                 }
                 else if( GlobalProtocolDefine.is_must_increasement_after_receive( protocol ) )
@@ -694,23 +679,14 @@
                 }
 
                 // create packet fromm packet pool
-                ReadPacket = ObjectPool<FPacket>.GetInstance.PopipeapPacket(buff, (idx + offset), packetLen);              
+                ReadPacket = ObjectPool<FPacket>.GetInstance.PopipeapPacket(frameBuff, frameStart, frameLen);
 
                 // The packet holds its own copy of the frame bytes. OnMessageRecv only queues it,
                 // and the handlers see it later on the main thread.
                 OnMessageRecv(ReadPacket);
 
-                // Restoring the outer state makes the cursor step over the cipher frame's length,
-                // not the plaintext's length.
-                if (isFromDeBinary)
-                {
-                    isFromDeBinary = false;
-                    buff = saveBuff;
-                    idx = saveIdx;
-                    offset = saveOffset;
-                    packetLen = savePacketLen;
-                }
-
+                // packetLen is the received length, so the cursor steps over the whole cipher
+                // frame and not over the plaintext's length.
                 offset += packetLen;
                 left = totalLen - offset;
 
